Switching Always admit for several people in quick succession can leave the page wrong. The saving marker clears as soon as any one save ends. Two opposite changes for the same person can run side by side, and whichever answer comes last decides what the list shows, not the user's last choice. Each row should follow the latest choice at once and go back to the last saved value, with an error, if that choice cannot be saved. One person's changes must never overlap. People forgotten or blocked meanwhile should get no further saves or messages.

SetAutoAdmitAsync treats every switch as an independent request. It writes the person's id into savingAutoAdmit, sends the value, copies that value into the row once the server accepts it, and sets savingAutoAdmit to null in its finally block. With one save at a time that is fine. With two it is not, because the single field is shared: the second save overwrites the first id, and whichever save ends first wipes the marker for both. The field's own comment admits as much.

Take two people, A and B, both with AutoAdmit false. I switch A on, so savingAutoAdmit is A. I switch B on before A's answer arrives, so it becomes B. If B answers first, the field goes to null while A's request is still running. The markup most likely uses this field to disable or mark a row, so A probably looks idle from the moment B starts, and can be switched again.

That is where it becomes more than cosmetic. Suppose I now switch A off. Two requests for A are out, one with true and one with false, and nothing orders them. If the false one answers first and the true one second, the row is set to false and then to true, although my last choice was off. The server may equally have applied them in either order, so the list and the stored setting can disagree with each other as well as with me.

There is a second awkwardness in the same method. The row only changes on success, so during a save the list still holds the old value. If the markup derives the next value from the row, a second switch during a save repeats the first value instead of reversing it. After a failure the row never moved at all, so a checkbox that the browser has already flipped has no changed value to pull it back. I infer both from how such markup is usually written, and they are worth checking against the page.

The rule I want is one running save per person, with the latest choice winning. I keep a small list, admitSaves, with one AdmitSave entry per person being saved. Each entry has the value last picked, Wanted, and the value the server is last known to hold, Saved, which starts from the row as it was when the save began. A switch for someone who already has an entry only updates Wanted and returns. The call that owns the entry notices the difference when its request ends, and sends again.

I considered putting all saves in one queue, which would make savingAutoAdmit exact without further thought. It would also let one slow request hold up everybody else's, and leaving the page would lose choices for people whose request had not even started. Different people's settings do not conflict, so there is no reason to order them against each other. Cancelling the older request for the same person does not help either, because a cancelled request may already have reached the server.

The markup probably reads savingAutoAdmit, so its name and its Guid? type stay. It becomes a read-only property giving the id of the most recently started save that is still running. In the A and B example it goes A, then B, then back to A when B finishes first, and null only when both are done. It still names one person at a time, so with overlapping saves an older one may look idle. That is now harmless, because a further switch there only records a choice.

Replaying the bad sequence for A under the new lines: switching on shows true and sends true. Switching off during that request shows false and sets Wanted to false without sending anything. When the first request succeeds, Saved becomes true, Wanted differs from what was sent, and a second request goes out with false. When that succeeds, Saved is false and the row, which has shown false since the second switch, is right. If I had switched off and on again during the first request, Wanted would equal the value sent and one request would be enough.

Failures need some care. If A starts at false, is switched on, and the server answers with an error, the present lines leave the row at false and show a toast. The new lines show true at once, then put the row back to Saved, which is false, with the same message text. If a newer choice is waiting when a request fails, I send it even when it equals Saved, because a request that threw may still have been applied. The message for the superseded attempt is dropped, since only the outcome of the last choice matters to the user.

Keeping the request in its own method makes this easy to follow. SendAutoAdmitAsync makes one attempt and returns the text of a failure or null, and SetAutoAdmitAsync decides whether to send again or report. No extra StateHasChanged is needed between attempts, because neither the shown value nor savingAutoAdmit changes there. The usual renders after an event handler starts and after it ends should cover the rest.

Removal has to cooperate with the saves. When someone is forgotten or blocked while their switch is being saved, a waiting choice must not be sent afterwards, and an answer for a row that has gone should not raise a message. So the places that drop a row go through one DropRow helper that also discards the entry, and emptying the whole list clears all entries. A save that finds its entry missing stops quietly. Today a 404 in that situation adds a note that the person was no longer in the list, right after the page has said they were forgotten, and that goes away.

The not-found branch of ConfirmAsync also runs when everyone is being forgotten, where person is null. Its present comparison against a null id matches no row, so I only call the helper when there is a person. The toast there keeps its text.

Leaving the page is the last case. Dispose cancels and then disposes the token source, and a save that looped once more after that would ask a disposed source for its token, throw, and end in an error toast for a page that is gone. Clearing the entries before cancelling prevents it, because the loop checks for its entry before each further attempt. A choice still waiting behind a running request is lost at that point. That seems acceptable to me, since Dispose already cancels whatever is running.

A test already renders this page with ctx.Render<Collaborators>(), and that needs nothing new. The tests I would add hold the API's answers open. One switches a person on and then off, and expects a single request until the first is released, then one with false and a row at false. One finishes B before A and expects A still to be marked as saving. One fails a save and expects the row back at its earlier value with one error. One forgets a person during a save and expects no second request and no extra message, and one disposes with a choice waiting and expects silence.

@@ -6,6 +6,9 @@
  * outcome. Every request uses one cancellation source that Dispose cancels, so calls still running
  * when the page goes away end without error toasts. A 404 removes the local row instead of
  * reporting a failure.
+ * An Always admit switch shows in the row at once. Each person has at most one such request
+ * running; a choice made meanwhile is sent when that request ends, and the row returns to the last
+ * saved value if the final choice cannot be saved.
  */
 using System.Net;
 using AtcTrainer.Contracts.Me;
@@ -26,6 +29,20 @@
 
     enum Choice { Forget, Block, ForgetAll }
 
+    /// <summary>
+    /// One person's Always admit setting while it is being saved.
+    /// </summary>
+    sealed class AdmitSave(CollaboratorDto person)
+    {
+        public Guid UserId { get; } = person.UserId;
+
+        /// <summary>The value picked last, which may be newer than the one being sent.</summary>
+        public bool Wanted { get; set; }
+
+        /// <summary>The value the server is last known to hold; the row returns to it on failure.</summary>
+        public bool Saved { get; set; } = person.AutoAdmit;
+    }
+
     readonly CancellationTokenSource cts = new();
     List<CollaboratorDto>? people;
     string? loadError;
@@ -35,10 +52,15 @@
     Choice? action;
     CollaboratorDto? target;
     /// <summary>
-    /// UserId whose Always admit change is in flight, or null; only one id is held, so whichever
-    /// save finishes first clears it.
-    /// </summary>
-    Guid? savingAutoAdmit;
+    /// Always admit saves still running, oldest first, at most one per person. A save whose entry
+    /// has been taken out sends nothing more and reports nothing.
+    /// </summary>
+    readonly List<AdmitSave> admitSaves = [];
+    /// <summary>
+    /// UserId of the most recently started Always admit save that is still running, or null when
+    /// none is.
+    /// </summary>
+    Guid? savingAutoAdmit => admitSaves.LastOrDefault()?.UserId;
     bool busy;
 
     /// <summary>
@@ -108,34 +130,91 @@
 
     async Task SetAutoAdmitAsync(CollaboratorDto person, bool value)
     {
-        savingAutoAdmit = person.UserId;
+        // The row follows the choice at once, so a second switch starts from what the user sees.
+        ShowAutoAdmit(person.UserId, value);
+        if (admitSaves.Find(s => s.UserId == person.UserId) is { } running)
+        {
+            // The call already saving for this person sends the newer choice when its request ends.
+            running.Wanted = value;
+            return;
+        }
+
+        var save = new AdmitSave(person) { Wanted = value };
+        admitSaves.Add(save);
+        try
+        {
+            bool sent;
+            string? problem;
+            do
+            {
+                // A failed attempt is followed by the newer choice too, even if that equals Saved:
+                // the server may have applied the request before it failed.
+                sent = save.Wanted;
+                problem = await SendAutoAdmitAsync(person, save, sent);
+            }
+            while (save.Wanted != sent && admitSaves.Contains(save));
+
+            // Only the last choice is reported; failures of superseded ones no longer matter.
+            if (problem is not null && admitSaves.Contains(save))
+            {
+                ShowAutoAdmit(person.UserId, save.Saved);
+                Toasts.Error(problem);
+            }
+        }
+        finally
+        {
+            admitSaves.Remove(save);
+        }
+    }
+
+    /// <summary>
+    /// Makes one Always admit request. Returns the text to show if it failed, or null if it was
+    /// saved, the person is gone, or the page went away.
+    /// </summary>
+    async Task<string?> SendAutoAdmitAsync(CollaboratorDto person, AdmitSave save, bool value)
+    {
         try
         {
             using var response = await PeopleClient.SetAutoAdmitAsync(person.UserId, value, cts.Token);
+            // Forgotten or blocked while the request ran: the answer concerns no row any more.
+            if (!admitSaves.Contains(save)) return null;
             if (response.IsSuccessStatusCode)
             {
-                // Rows are replaced with copies rather than changed in place; toggling on for B in
-                // [A, B] yields a new list [A, B'] with B'.AutoAdmit true.
-                people = people?.Select(c => c.UserId == person.UserId ? c with { AutoAdmit = value } : c).ToList();
+                // The row already shows this value, or a newer one that is still to be sent.
+                save.Saved = value;
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 // A 404 is treated as the person being gone: the row is dropped and an info toast
                 // shown instead of an error.
-                people?.RemoveAll(c => c.UserId == person.UserId);
+                DropRow(person.UserId);
                 Toasts.Info($"{person.DisplayName} was no longer in your list.");
             }
-            else Toasts.Error(await ApiProblem.ReadMessageAsync(response, "Could not save that. Try again."));
+            else return await ApiProblem.ReadMessageAsync(response, "Could not save that. Try again.");
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            Toasts.Error("Could not save that: " + ApiProblem.Describe(ex));
-        }
-        finally
-        {
-            savingAutoAdmit = null;
-        }
+            return "Could not save that: " + ApiProblem.Describe(ex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rows are replaced with copies rather than changed in place; showing on for B in [A, B]
+    /// yields a new list [A, B'] with B'.AutoAdmit true.
+    /// </summary>
+    void ShowAutoAdmit(Guid userId, bool value) =>
+        people = people?.Select(c => c.UserId == userId ? c with { AutoAdmit = value } : c).ToList();
+
+    /// <summary>
+    /// Takes a person off the local list, along with any Always admit choice still waiting to be
+    /// sent for them.
+    /// </summary>
+    void DropRow(Guid userId)
+    {
+        people?.RemoveAll(c => c.UserId == userId);
+        admitSaves.RemoveAll(s => s.UserId == userId);
     }
 
     async Task ConfirmAsync()
@@ -159,18 +238,19 @@
                 if (what == Choice.ForgetAll)
                 {
                     people = [];
+                    admitSaves.Clear();
                     Toasts.Success("Your list is empty.");
                 }
                 else
                 {
-                    people?.RemoveAll(c => c.UserId == person!.UserId);
+                    DropRow(person!.UserId);
                     Toasts.Success(what == Choice.Forget ? $"Forgot {person!.DisplayName}." : $"Blocked {person!.DisplayName}.");
                 }
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 // Already gone on the server: drop the row and say so.
-                people?.RemoveAll(c => c.UserId == person?.UserId);
+                if (person is not null) DropRow(person.UserId);
                 Toasts.Info($"{person?.DisplayName} was no longer in your list.");
             }
             else if (response.StatusCode == HttpStatusCode.Conflict && what == Choice.Block)
@@ -198,7 +278,10 @@
 
     public void Dispose()
     {
-        // Cancelling first makes in-flight calls see IsCancellationRequested and take their silent
+        // Without their entries, running Always admit saves send no waiting choice, which would
+        // need a token from the disposed source.
+        admitSaves.Clear();
+        // Cancelling before disposing makes in-flight calls see IsCancellationRequested and take their silent
         // catch branches.
         cts.Cancel();
         cts.Dispose();
